When a payment method is maintained in several languages, the panel gives no help with languages that have no texts yet. Choosing such a language binds its entry, and the user must retype the name and both print texts, or switch back and forth to copy them one at a time. Please let the user fill the empty ones of these three texts for the selected language from the standard language in a single step. Texts that are already filled in must never be overwritten, and the action should be available only when the standard language has an entry to take from.

The language combo decides which entry of the payment method the panel edits. Its SelectedIndexChanged handler does one thing: it assigns oZahlungsartSpracheKonsistent to _oBinder.DataSource. The comment above it says that the entry is created through the getter if needed, so a language nobody has maintained yet still gets an entry to edit. Nothing in that handler puts any content into the entry, and the group box holds only the language combo, the name, the table with the print texts and the language label.

The need follows from that. A fresh entry probably starts with empty texts, and the natural starting point for a translation is the text in the standard language. That text belongs to another entry of the same list, and only one entry is bound at a time. The user therefore has to select the standard language, copy one text, return and paste it, and repeat this for each of the three texts.

I want a button in the language group box that fills the gaps from the standard language. The three texts are cName, cPrtStringVor and cPrtString. I leave out the account field, the payment option and the two checkboxes, because they are settings rather than texts to translate. Copying them under a label that speaks of texts would surprise the user.

An obvious alternative is to prefill the entry at the moment it is created. I decide against it, because creation happens as a side effect of merely selecting a language. Prefilling there would put untranslated texts into every language the user only looks at, and those texts could later end up on documents. An explicit click keeps that decision with the user and leaves plain language switching as it is today.

The other choice is between overwriting and filling gaps. Overwriting would need a confirmation dialog and could still destroy a finished translation. Filling only what is empty is safe without a question, and it also covers the half-translated case. I test emptiness with String.IsNullOrEmpty on the panel values cName, cPrtStringVor and cPrtString, because those are what the user sees. A text of only spaces counts as filled and stays.

To find the source I look for the first item in cboSprache whose IstStandard is true, and then for the entry in _oZahlungSpracheKonsistentBindingList with the same kSprache. This lookup must not go through oZahlungsartSpracheKonsistent, since that getter works on the selected language and may create an entry. My lookup only reads. If the payment method has no entry for the standard language, the result is null and no empty entry is added on the quiet.

The lookup also returns null when no language is selected, when no language is marked as standard, and when the selected language is the standard language itself. If several languages carry IstStandard, the first one in the combo is the source, and the others can be filled from it. Without a payment method the list is probably empty, so the lookup finds nothing in that case either.

The same lookup drives the enabled state of the button. It has to be refreshed in two places: when the language selection changes, and in initZahlungsart, because a new payment method brings a different set of entries while the selected language may stay the same. The panel's own Enabled is not enough, since it is only set when bDisableForEmptyObject is true, and with that flag off the button would otherwise be clickable without any payment method.

Writing the values needs some care, because I do not want to rest on when SimpleObjectBinder transfers data. It may react to each text change or only to validation, and the entry may or may not announce its own changes. So for each text I set the property on the target entry and then the matching panel property to the same value. Whichever direction the binder pushes afterwards, both sides already agree, and no rebinding is required.

Take a payment method whose standard entry has cName "Invoice" and cPrtString "Pay within 14 days", with cPrtStringVor empty, and a second language whose three texts are all empty. Today, selecting the second language binds its entry and all three editors stay empty until the user types. With the button, one click gives cName "Invoice" and cPrtString "Pay within 14 days". The text cPrtStringVor stays empty, because the source has nothing to offer there.

Now take the same source, but a second language with cName "Rechnung" and an empty cPrtString. Today the user has to fetch the missing print text by hand. After a click, cName is still "Rechnung" and cPrtString becomes "Pay within 14 days". A second click finds no gap that the source can fill, so nothing is written and a short message says so. Without that message the button would look broken in this case.

I could instead disable the button whenever there is nothing to fill. That would mean tracking every change in the text box and in both template editors just to keep one flag current. The message is simpler and also explains why nothing happened. The enabled state therefore only says that a source entry exists, not that it contains a usable text.

For the layout, the group box is 563 wide, and a button 260 wide at x 291 ends at 551, which leaves 12 pixels on the right. Anchoring it to the top and right keeps that margin when the panel grows. I place it at y 40 with a height of 21, which should put it between the language combo and the name field. That position still has to be checked on screen, also with a larger font.

A test should pin down four things: empty texts are filled, filled texts survive, the target entry as well as the controls hold the new values, and the number of entries does not grow when the standard language has none. It should also check that the button is disabled for the standard language itself, and that it changes state when another payment method is assigned while the language stays selected. No public member changes, so existing users of the panel only notice the additional button.

@@ -42,6 +42,7 @@
         private ErrorProvider errorProvider;
         private ComboBox cboSprache;
         private ComboBox cboPaymentOption;
+        private Button btnStandardTexte;
         private TemplateEditorControl tecPrtStringVor;
         private TemplateEditorControl tecPrtString;
 
@@ -110,6 +111,73 @@
                 }
 
                 return oZahlungsArtSpracheExist;
+            }
+        }
+
+        /// <summary>
+        /// Entry of the first standard language, from which empty texts of the selected language
+        /// can be filled. Null if there is no standard language, if it is the selected one, or if
+        /// the payment method has no entry for it. Reading this property never adds an entry.
+        /// </summary>
+        private ixdaZa.ZahlungsartSpracheKonsistent oStandardSpracheKonsistent {
+            get {
+                var oSprache = (cylatroSpracheused)cboSprache.SelectedItem;
+                var oStandardsprache = cboSprache.Items.Cast<cylatroSpracheused>().FirstOrDefault(oSpracheTemp => oSpracheTemp.IstStandard);
+
+                if (oSprache == null || oStandardsprache == null || oSprache.kSprache == oStandardsprache.kSprache) {
+                    return null;
+                }
+
+                return _oZahlungSpracheKonsistentBindingList.FirstOrDefault(
+                    oZahlungsartSpracheKonsistentTemp =>
+                    oZahlungsartSpracheKonsistentTemp.kSprache == oStandardsprache.kSprache);
+            }
+        }
+
+        /// <summary>
+        /// The button is only usable while there is an entry to take texts from.
+        /// </summary>
+        private void aktualisiereStandardTexteButton() {
+            btnStandardTexte.Enabled = oStandardSpracheKonsistent != null;
+        }
+
+        /// <summary>
+        /// Fills the empty texts (name and both print texts) of the selected language from the
+        /// standard language. Texts that are already filled in are kept.
+        /// </summary>
+        private void uebernehmeStandardTexte() {
+            var oQuelle = oStandardSpracheKonsistent;
+            if (oQuelle == null) return;
+
+            var oZiel = oZahlungsartSpracheKonsistent;
+            var bUebernommen = false;
+
+            // Entry and control are both set, so they agree no matter when the binder transfers
+            // values between them.
+            if (String.IsNullOrEmpty(cName) && !String.IsNullOrEmpty(oQuelle.cName)) {
+                oZiel.cName = oQuelle.cName;
+                cName = oQuelle.cName;
+                bUebernommen = true;
+            }
+
+            if (String.IsNullOrEmpty(cPrtStringVor) && !String.IsNullOrEmpty(oQuelle.cPrtStringVor)) {
+                oZiel.cPrtStringVor = oQuelle.cPrtStringVor;
+                cPrtStringVor = oQuelle.cPrtStringVor;
+                bUebernommen = true;
+            }
+
+            if (String.IsNullOrEmpty(cPrtString) && !String.IsNullOrEmpty(oQuelle.cPrtString)) {
+                oZiel.cPrtString = oQuelle.cPrtString;
+                cPrtString = oQuelle.cPrtString;
+                bUebernommen = true;
+            }
+
+            if (!bUebernommen) {
+                MessageBox.Show(this,
+                    "Es gibt keine leeren Texte, die aus der Standardsprache gefüllt werden können.",
+                    "Zahlungsart",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
             }
         }
 
@@ -210,7 +278,11 @@
             cboSprache.DisplayMember = "cNameDeu";
             // Rebinds to the entry for the newly selected language, creating it through the getter
             // if needed.
-            cboSprache.SelectedIndexChanged += (c, e) => _oBinder.DataSource = oZahlungsartSpracheKonsistent;
+            cboSprache.SelectedIndexChanged += (c, e) => {
+                _oBinder.DataSource = oZahlungsartSpracheKonsistent;
+                aktualisiereStandardTexteButton();
+            };
+            btnStandardTexte.Click += (c, e) => uebernehmeStandardTexte();
 
             // Runs once with no payment method so the binder gets a source and the panel starts
             // disabled when bDisableForEmptyObject is true.
@@ -237,6 +309,10 @@
             // Must follow the list swap, or the binder would keep pointing at an entry of the
             // previous payment method.
             _oBinder.DataSource = oZahlungsartSpracheKonsistent;
+
+            // The new payment method may or may not have an entry for the standard language, even
+            // if the selected language stays the same.
+            aktualisiereStandardTexteButton();
 
             if (bDisableForEmptyObject)
                 Enabled = _oZahlungsart != null;
@@ -274,6 +350,7 @@
             lblSprache = new Label();
             errorProvider = new ErrorProvider(components);
             cboPaymentOption = new ComboBox();
+            btnStandardTexte = new Button();
             grpSprache.SuspendLayout();
             tlpDruckTexte.SuspendLayout();
             ((ISupportInitialize)errorProvider).BeginInit();
@@ -317,11 +394,20 @@
             grpSprache.Controls.Add(txtName);
             grpSprache.Controls.Add(tlpDruckTexte);
             grpSprache.Controls.Add(lblSprache);
+            grpSprache.Controls.Add(btnStandardTexte);
             grpSprache.Location = new Point(3, 102);
             grpSprache.Name = "grpSprache";
             grpSprache.Size = new Size(563, 393);
             grpSprache.TabIndex = 6;
             grpSprache.TabStop = false;
+            // btnStandardTexte
+            btnStandardTexte.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnStandardTexte.Location = new Point(291, 40);
+            btnStandardTexte.Name = "btnStandardTexte";
+            btnStandardTexte.Size = new Size(260, 21);
+            btnStandardTexte.TabIndex = 3;
+            btnStandardTexte.Text = "Leere Texte aus Standardsprache füllen";
+            btnStandardTexte.UseVisualStyleBackColor = true;
             // cboSprache
             cboSprache.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             cboSprache.DropDownStyle = ComboBoxStyle.DropDownList;
